When the patch file is picked or found through the file selection flow and then fails its check, the user sees an error dialog and then nothing more happens. The follow-up passed to SelectPatchFile never runs, and the user is not asked for another file. They are left with a bad path and have no clear way forward. This happens in three cases: a file picked in the dialog, a file found in the registry, or an existing saved path. In each case the user should see the error and then be offered the file chooser again. Cancelling the chooser should still continue with the follow-up. Callers that only pass a success action must behave exactly as today.

VerifyPatchFiles runs its check on a BackgroundWorker and records the outcome in a plain int, possibleError. 0 means usable, 1 a '*' found by the content check or an unexpected exception, 2 no access, 3 an IOException, 4 a missing file. In RunWorkerCompleted, a chain of if/else-if on those numbers picks the error text, and only the final else calls afterDone. The comment beside that else already states the consequence: after an error dialog, the caller's follow-up never runs. That suits RestorePatchFiles, which should do nothing if the file is bad. It is a dead end inside SelectPatchFile, whose whole job is to end with afterDone once a usable file is in place.

SelectPatchFile reaches VerifyPatchFiles in three spots. The first is the registry branch: when the Ubisoft launcher key yields an existing file, it saves the path and calls VerifyPatchFiles with a delegate that runs done. The second is the existing-path branch: when the path was neither forced nor marked bad, it verifies first and then calls showFileChooser, which sees the file exists and runs afterDone. The third is inside showFileChooser: after the user picks a file, the lowercased path is saved and verified with done. In all three, a failed check shows the dialog and stops. The window code passes its own lambda into SelectPatchFile, probably as part of setting itself up. A bad file therefore silently drops whatever that lambda was meant to do, and the chooser is never offered.

Here is an example. Say the saved FatPath exists but another process has it open. Opening with FileShare.None throws an IOException, so possibleError becomes 3. The user sees the dialog built from strings 88506, 71919 and 52086, and then nothing else happens. Another case: the user picks a file in the chooser whose text between the first and second '\u0004' contains '*'. possibleError becomes 1, the dialog with 56181 appears, FatPath is already saved as that file, and afterDone never runs.

I want VerifyPatchFiles to accept a second, optional action that runs after the error dialog of a failed check. It should default to null, so the two existing one-argument callers are unaffected. RestorePatchFiles passes RestoreAfterVerify as a method group, and the description code passes an empty lambda. Both still bind, because an optional trailing Action parameter does not change how the first argument converts. When the second action is null, a failed check does exactly what it does now: the dialog and nothing more.

While I am in that method, I want to replace the magic numbers with a small private enum nested in MainClass. It needs five values: Ok, BadContent, NoAccess, IOError and Missing. The numbers are only meaningful through a comment, and the completion handler now has two outcomes to route instead of one. Naming them makes the mapping to message IDs readable in a switch. The enum stays private, and VerifyPatchFiles remains public taking only Action delegates, so there is no accessibility mismatch. I call the fourth value IOError rather than something like InUse. The catch is a plain IOException, which can also come from a file vanishing between the Exists call and the read. The message shown for it stays 71919 either way.

The mapping must reproduce today's texts exactly. NoAccess gives 95281, IOError gives 71919 and Missing gives 91721. BadContent, which covers both the '*' case and the generic exception case that logs "Error when verifying pack file!", gives 56181 through the default branch. The title 88506 and button 52086 are shared by all of them, so a single showDialog.Invoke after the switch is equivalent to the four separate calls. enablePackHash is still computed first, as result equal to Ok, so Pack sees the same flag as before. The worker's assignments keep their order: the result is reset to Ok when the file exists, then overwritten inside the try and catches, and set to Missing in the else.

For the Ok case, I call afterDone and return before the switch. This keeps the success path free of the error handling. The failure path ends with afterFailed?.Invoke(). I rewrite the comment there, since the old one claimed nothing follows an error, and that is no longer true when a failure action is given.

In SelectPatchFile, the local showFileChooser gains a bool that says it is being called after a bad check. Its early exit, which runs afterDone when the path is not forced and the file exists, must not fire then. The file does exist; it just failed. So the condition becomes !forceSelect && !afterBadVerify && File.Exists. All first-time calls pass false, so the documented badVerify behaviour stays. A caller that passes badVerify with an existing file still skips the chooser and gets afterDone at once. Each of the three VerifyPatchFiles calls gets a failure action that calls showFileChooser(true). The registry branch keeps done as its success action. The existing-path branch keeps showFileChooser(false) as its success action, which still ends in afterDone without a dialog.

I considered simply calling afterDone on failure. That would unblock the follow-up, but with a path that was just reported as broken, and the user would have to find the Select button themselves. I also considered restoring the previous FatPath after a failed pick. But the previous path is often the reason the chooser opened in the first place, and the picked path is already saved by SaveSettings before verification. So I leave FatPath as it is. Cancelling the reopened chooser keeps whatever the current path is and runs afterDone, as cancelling does today. I reword that comment to say "current path", since after a failed pick the "old path" is the one just chosen.

The loop this creates is user-driven and does not nest on the stack. The failure action runs from RunWorkerCompleted. showFileChooser opens the modal OpenFileDialog, and on a new pick it starts a fresh worker and returns. Each round unwinds before the next begins. A user who keeps choosing bad files keeps seeing the error and the chooser until they pick a good one or cancel. Either way, afterDone runs exactly once. showDialog is probably modal, as its use before afterDone elsewhere suggests, so the chooser appears only after the error dialog is dismissed. That still has to be confirmed in the dialog helper. When the chooser reopens, I add a log line so the log shows why the dialog came back.

With the new lines, the two examples go differently. For the locked saved file, the result is IOError: the same 71919 dialog appears, then the chooser opens even though the file exists. Picking a good file runs done, and cancelling runs afterDone with the locked path still set. For the '*' file picked in the chooser, the result is BadContent: the 56181 dialog appears, the chooser reopens, and enablePackHash is false until a later check succeeds.

The caller-visible changes are limited to SelectPatchFile. A failed check in any of its three flows now reopens the chooser, and its afterDone is eventually run instead of being dropped. VerifyPatchFiles gains the optional parameter, but one-argument calls behave as before. Its doc comment and SelectPatchFile's summary should say this. RestorePatchFiles' comment stays true, since it passes no failure action.

A test should pin down the contract of the new parameter. On a missing file with both actions given, only the failure action runs, once, after the 91721 dialog. On a usable file, only afterDone runs. With a single argument and a failed check, nothing runs after the dialog. For SelectPatchFile, a stubbed chooser that first returns a bad file and then cancels should end with exactly one afterDone call. An existing good path should produce no chooser at all.

@@ -26,6 +26,23 @@
     public partial class MainClass
     {
         /// <summary>
+        /// Outcome of a patch file check in VerifyPatchFiles. Each failure has its own error text.
+        /// </summary>
+        private enum PatchFileCheckResult
+        {
+            /// <summary>The file exists, its content check passed and it could be opened alone.</summary>
+            Ok,
+            /// <summary>The content check found a '*' or an unexpected error happened.</summary>
+            BadContent,
+            /// <summary>Access to the file was denied.</summary>
+            NoAccess,
+            /// <summary>The file could not be opened, usually because another process holds it.</summary>
+            IOError,
+            /// <summary>The file does not exist.</summary>
+            Missing
+        }
+
+        /// <summary>
         /// Rebuilds the whole settings document from the current state on each call, so anything
         /// left out here is dropped from the file.
         /// </summary>
@@ -117,13 +134,12 @@
         /// <summary>
         /// Checks if the FC_datapatch.fat file is correct.
         /// </summary>
-        /// <param name="afterDone">Action to run after the verification is completed.</param>
-        public void VerifyPatchFiles(Action afterDone)
-        {
-            // Result code written by the worker and read on completion: 0 means the file is
-            // usable, 1 a bad content check or an unexpected error, 2 no access, 3 an I/O error
-            // and 4 a missing file.
-            int possibleError = 0;
+        /// <param name="afterDone">Action to run after the verification is completed without error.</param>
+        /// <param name="afterFailed">Optional action to run after the error dialog of a failed verification.</param>
+        public void VerifyPatchFiles(Action afterDone, Action afterFailed = null)
+        {
+            // Result written by the worker and read on completion.
+            PatchFileCheckResult result = PatchFileCheckResult.Ok;
 
             // The main window stays disabled behind the loading dialog until RunWorkerCompleted
             // enables it again.
@@ -136,16 +152,16 @@
             {
                 if (File.Exists(sharedFunctions.FatPath))
                 {
-                    possibleError = 0;
+                    result = PatchFileCheckResult.Ok;
                     try
                     {
                         if (File.ReadAllText(sharedFunctions.FatPath).Split('\u0004')[1].Contains("*"))
                         {
-                            possibleError = 1;
+                            result = PatchFileCheckResult.BadContent;
                         }
                         else
                         {
-                            // Opening with FileShare.None fails with an IOException (code 3) when
+                            // Opening with FileShare.None fails with an IOException (IOError) when
                             // another process has the file open, so this checks that the file is
                             // not in use.
                             File.Open(sharedFunctions.FatPath, FileMode.Open, FileAccess.Read, FileShare.None).Close();
@@ -153,21 +169,21 @@
                     }
                     catch (UnauthorizedAccessException)
                     {
-                        possibleError = 2;
+                        result = PatchFileCheckResult.NoAccess;
                     }
                     catch (IOException)
                     {
-                        possibleError = 3;
+                        result = PatchFileCheckResult.IOError;
                     }
                     catch (Exception ex)
                     {
                         Logging.Write("Error when verifying pack file!" + SharedFunctions.devNote + ex.ToString());
-                        possibleError = 1;
+                        result = PatchFileCheckResult.BadContent;
                     }
                 }
                 else
                 {
-                    possibleError = 4;
+                    result = PatchFileCheckResult.Missing;
                 }
             };
             bw.RunWorkerCompleted += (object sender, RunWorkerCompletedEventArgs e) =>
@@ -177,31 +193,36 @@
                 window.IsEnabled = true;
                 // Pack hashing is turned on only after a check with no error, and is turned off
                 // again by any failed check.
-                enablePackHash = possibleError == 0;
-
-                // Show error message if anything happened while checking, else call afterDone (Action).
-                if (possibleError == 1)
-                {
-                    showDialog.Invoke(Languages.GetString(88506), Languages.GetString(56181), Languages.GetString(52086));
-                }
-                else if (possibleError == 2)
-                {
-                    showDialog.Invoke(Languages.GetString(88506), Languages.GetString(95281), Languages.GetString(52086));
-                }
-                else if (possibleError == 3)
-                {
-                    showDialog.Invoke(Languages.GetString(88506), Languages.GetString(71919), Languages.GetString(52086));
-                }
-                else if (possibleError == 4)
-                {
-                    showDialog.Invoke(Languages.GetString(88506), Languages.GetString(91721), Languages.GetString(52086));
-                }
-                else
-                {
-                    // afterDone runs only on success; after an error dialog, the caller's
-                    // follow-up never runs.
+                enablePackHash = result == PatchFileCheckResult.Ok;
+
+                if (result == PatchFileCheckResult.Ok)
+                {
                     afterDone();
-                }
+                    return;
+                }
+
+                // Show the error message of the failed check, then call afterFailed if given.
+                int messageID;
+                switch (result)
+                {
+                    case PatchFileCheckResult.NoAccess:
+                        messageID = 95281;
+                        break;
+                    case PatchFileCheckResult.IOError:
+                        messageID = 71919;
+                        break;
+                    case PatchFileCheckResult.Missing:
+                        messageID = 91721;
+                        break;
+                    default:
+                        messageID = 56181;
+                        break;
+                }
+                showDialog.Invoke(Languages.GetString(88506), Languages.GetString(messageID), Languages.GetString(52086));
+
+                // afterDone runs only on success; after the error dialog only afterFailed runs,
+                // so callers that pass none get no follow-up.
+                afterFailed?.Invoke();
             };
             bw.RunWorkerAsync();
         }
@@ -770,6 +791,8 @@
 
         /// <summary>
         /// Select the pack file.
+        /// When a verification in this flow fails, the file chooser opens again after the error
+        /// dialog, so afterDone runs once a file passes its check or the chooser is cancelled.
         /// </summary>
         /// <param name="afterDone">Action to run after done.</param>
         /// <param name="forceSelect">Force select the file.</param>
@@ -811,7 +834,7 @@
                                 afterDone();
                                 return;
                             }
-                            VerifyPatchFiles(delegate() { done(); });
+                            VerifyPatchFiles(delegate() { done(); }, delegate () { showFileChooser(true); });
                             return;
                         }
                         else
@@ -826,24 +849,29 @@
 
             // An existing path that was neither forced nor marked bad is verified first.
             // showFileChooser then sees that the file exists and runs afterDone without opening a
-            // dialog.
+            // dialog. If the check fails, the chooser opens so another file can be picked.
             if (!forceSelect && !badVerify && File.Exists(sharedFunctions.FatPath))
             {
-                VerifyPatchFiles(delegate () { showFileChooser(); });
+                VerifyPatchFiles(delegate () { showFileChooser(false); }, delegate () { showFileChooser(true); });
                 return;
             }
-            showFileChooser();
+            showFileChooser(false);
 
             void done()
             {
                 afterDone();
             }
 
-            void showFileChooser()
-            {
+            // afterBadVerify opens the dialog even when the current file exists, because that
+            // file has just failed its check.
+            void showFileChooser(bool afterBadVerify)
+            {
+                if (afterBadVerify)
+                    Logging.Write("Patch file failed verification, asking for another one...");
+
                 // In the badVerify case with an existing file, the chooser is skipped and
                 // afterDone runs at once.
-                if (!forceSelect && File.Exists(sharedFunctions.FatPath))
+                if (!forceSelect && !afterBadVerify && File.Exists(sharedFunctions.FatPath))
                 {
                     afterDone();
                     return;
@@ -858,14 +886,16 @@
                 if (fileDialog.ShowDialog() == true)
                 {
                     // The chosen path is lowercased before it is saved and verified. afterDone
-                    // then runs only if the verification succeeds.
+                    // then runs if the verification succeeds; if it fails, the chooser opens
+                    // again.
                     sharedFunctions.FatPath = fileDialog.FileName.ToLowerInvariant();
                     Logging.Write("Patch file chosen: " + sharedFunctions.FatPath);
                     SaveSettings();
-                    VerifyPatchFiles(done);
+                    VerifyPatchFiles(done, delegate () { showFileChooser(true); });
                     return;
                 }
-                // Cancelling the dialog keeps the old path and still runs afterDone.
+                // Cancelling the dialog keeps the current path and still runs afterDone, also
+                // when that path has just failed its check.
                 Logging.Write("No patch file chosen.");
                 afterDone();
             }
